The call window has two forms, the full small window and the mini bar, but the model keeps them as two unrelated visibilities. Switching forms means setting both in the right pairing every time. If a caller sets only one, both forms show at once or neither does. Views also cannot bind a simple on/off toggle to the mode. Add one boolean switch that moves the window between the small window and the mini bar in a single assignment. Reading it should report the current mode, and it should notify bindings whenever the mode changes.

Today the model keeps `SmallwindowVisibility` and `MiniBarVisibility` as plain, independent properties. The first starts Visible and the second starts Collapsed. Each setter stores its value and raises its own name, and nothing links them. The comment on `mMiniBarVisibility` says so directly: switching between the two needs both setters. Their starting values already show that they are meant to be complementary. One form is shown and the other is hidden.

The weakness is that the pairing lives in every caller. To enter the mini bar, a caller must assign Visible to `MiniBarVisibility` and Collapsed to `SmallwindowVisibility`, in that pairing. If it forgets the second, both are Visible and the two forms overlap. If it sets Collapsed on both, the window disappears. A view that wants a toggle button also has nothing boolean to bind to. It would need a converter over one of the visibilities, and that still would not move the other one.

I want a single `IsMiniBarMode` property. Its setter assigns both visibilities through their existing setters. True gives `SmallwindowVisibility` Collapsed and `MiniBarVisibility` Visible, and false gives the reverse. Going through the public setters, not the fields, keeps each visibility raising its own notification as it does now. Bindings on the two visibilities therefore keep working unchanged. The getter reads only `mMiniBarVisibility == Visibility.Visible`. So the mode reflects whether the mini bar is actually showing, even when some caller still sets the visibilities one at a time.

Because the getter depends on `MiniBarVisibility`, the bool must be notified whenever that visibility changes, or a bound toggle goes stale. I considered raising "IsMiniBarMode" from the new setter itself. That would miss direct assignments to `MiniBarVisibility`. Instead, the `MiniBarVisibility` setter raises "IsMiniBarMode" right after "MiniBarVisibility". That covers both paths, and the new setter needs no raise of its own. `SmallwindowVisibility` does not need to raise it, since the getter never reads that field. I also chose not to add an equality check. Every other setter except `PasswordError` raises on each assignment, and the new one behaves the same way. This leaves the comment on `PasswordError` about being the only equality-checking property still true.

Some comments become false and need mending. The file header says no member calls another and no property depends on another. Both stop being true, so the header must name `IsMiniBarMode` as the exception and say that `MiniBarVisibility` raises it too. The comment on `mMiniBarVisibility` says switching needs both setters. It should now say that setting either one alone still leaves the other untouched, and that the new switch sets both. The comment above `SmallwindowVisibility` gains a sentence saying the switch sets it opposite to the mini bar. The existing note about the lower-case w still holds.

For example, from the initial state, reading `IsMiniBarMode` gives false, because `mMiniBarVisibility` is Collapsed. Today, assigning only `MiniBarVisibility = Visible` leaves both visibilities Visible. With the new property, assigning `IsMiniBarMode = true` leaves `SmallwindowVisibility` Collapsed and `MiniBarVisibility` Visible. It raises, in order, "SmallwindowVisibility", "MiniBarVisibility" and "IsMiniBarMode", and a read then gives true. Assigning false restores Visible and Collapsed and reads false again.

There are a few edge cases. If a caller sets `MiniBarVisibility` to Hidden, the getter reports false. That matches the rule that only Visible counts as showing. Assigning true twice raises all three notifications twice, just as repeated assignments to the visibilities do today. Existing callers and XAML bindings that use either visibility are unaffected. Their names, types, defaults and notifications stay the same. `MiniBarVisibility` now raises one extra name, which only matters to listeners of that name.

A test should pin down a few things. The initial read should be false. Setting true should yield the Collapsed/Visible pair and setting false the Visible/Collapsed pair. Setting `MiniBarVisibility` directly should also raise "IsMiniBarMode" and flip the getter. Finally, `SmallwindowVisibility` alone should leave the getter unchanged.

@@ -3,8 +3,10 @@
  * panel and title visibilities, call and recording timer texts, a screen list, a password-error
  * flag, a speaker column width, and nested translation and face-detection sub-models. Each setter
  * stores the value and then calls RaisePropertyChanged with the property's name as a string
- * literal. None of these members calls another, so the properties can be set in any order, and no
- * property depends on another.
+ * literal. Apart from IsMiniBarMode, which sets both SmallwindowVisibility and MiniBarVisibility,
+ * no member calls another, so the properties can be set in any order. IsMiniBarMode reads only
+ * MiniBarVisibility, and the MiniBarVisibility setter raises IsMiniBarMode as well as its own name;
+ * no other property depends on another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -226,7 +228,8 @@
         Visibility mSmallWindowVisibility = Visibility.Visible;
         /// <summary>
         /// The property and its notification name use a lower-case w in "window", unlike the field,
-        /// so binding paths must spell it SmallwindowVisibility.
+        /// so binding paths must spell it SmallwindowVisibility. IsMiniBarMode sets it to the
+        /// opposite of MiniBarVisibility.
         /// </summary>
         public Visibility SmallwindowVisibility
         {
@@ -242,8 +245,8 @@
         }
 
         /// <summary>
-        /// Starts collapsed and is not tied to SmallwindowVisibility, so switching between the two
-        /// needs both setters.
+        /// Starts collapsed. Setting it alone leaves SmallwindowVisibility untouched; IsMiniBarMode
+        /// switches between the two in one assignment.
         /// </summary>
         Visibility mMiniBarVisibility = Visibility.Collapsed;
         public Visibility MiniBarVisibility
@@ -256,6 +259,25 @@
             {
                 mMiniBarVisibility = value;
                 RaisePropertyChanged("MiniBarVisibility");
+                // IsMiniBarMode reads this field, so bindings to it must refresh here too.
+                RaisePropertyChanged("IsMiniBarMode");
+            }
+        }
+
+        /// <summary>
+        /// Switches the window between its full small form and the mini bar in one assignment.
+        /// True shows the mini bar and collapses the small window; false does the reverse. It reads
+        /// MiniBarVisibility, so it is true only while the mini bar is Visible.
+        /// </summary>
+        public Boolean IsMiniBarMode
+        {
+            get { return mMiniBarVisibility == Visibility.Visible; }
+            set
+            {
+                // Both go through their setters, so each raises its own name, and the
+                // MiniBarVisibility setter also raises IsMiniBarMode.
+                SmallwindowVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                MiniBarVisibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
